Finding out what happened to one file processed by a backup plugin takes several separate steps today. The return value and the abort flag come from the call, the completion code and errors arrive through events, and the hashes must be read from plugin properties that are not tied to any file. Callers need a way to process one file through any existing entry point and get all of that back together, with no hashes when the file was aborted. Current plugins, event subscribers and direct calls must keep working unchanged.

The contract spreads the outcome of one file over three channels. vProcessFile returns a string and sets bAborted; FileProcessingCompletedEvent carries the DalvoniaErrorCodes value and the block-level flag; BakupPluginErrorOcurredEvent carries a code and a message. The fourth piece, the hashes, sits in Hash, SmallThumbnailHash and LargeThumbnailHash, which are plain properties of the plugin. Nothing in the interface joins these, so any caller that wants the whole picture has to assemble it.

The awkward parts are the error event and the hash properties. BakupPluginErrorOcurred has no file name parameter, so a subscriber that receives PLUGINCONFIGERROR_CANNOTLOADSETTINGS or any other code has to remember which file was running. Hash has no file name either: it is one value on a plugin that handles many files, so its meaning depends entirely on when it is read.

The first thing I rule out is a new member on IBackupPlugin. FilesCopier implements the interface, and BackupManager holds other plugins through it, so a new member would force every implementer to change. Default interface bodies would avoid that, but they need a recent compiler and runtime, and I have no reason to assume either here. Extension methods over the interface give callers the same convenience and leave implementers alone.

I also decide against changing the return type of vProcessFile or widening the delegates. BackupManager attaches handlers through explicit constructions such as new FileProcessingCompleted(...), so a changed delegate signature would break those handlers. Everything I add therefore sits beside the contract and uses only what the contract already offers: two events, the entry points and three readable properties.

The result type, PluginFileResult, holds the returned string, the abort flag, the completion code with its block-level flag, the errors in the order they are raised, and the three hashes. Its own methods match the two delegates, so they can be attached directly as handlers. That keeps the setters private, and code that receives the result can read its properties but not assign them. Errors is exposed through AsReadOnly for the same reason.

The completion code needs care. It is a value whose success member I do not want to guess, so I do not derive a success flag from it. A plugin might also return without raising the completion event, in which case ResultCode would only hold its default and could be mistaken for a real answer. CompletionReported separates the two cases, and its comment says the code means nothing when the flag is false. If a plugin raises completion twice for one file, the last report wins.

For the hashes, the case that matters is an aborted file. Suppose the plugin's Hash holds "A1" from an earlier file, and the next one stops with bAborted true before any new hash is computed. Reading the property directly can then still give "A1", if the plugin does not clear it, and nothing says it belongs to the earlier file. In the collected result Aborted is true and Hash is null, as are both thumbnail hashes. I leave the plugin's own properties untouched, because something else probably reads them.

A second example is a failure that is not an abort. If a plugin raises one error with the message "disk" and then completes with PROCESSFILEERROR, a direct caller sees only the returned string and bAborted false, and needs two subscriptions for the rest. Through the new route the result has Aborted false, CompletionReported true, ResultCode equal to PROCESSFILEERROR and one entry in Errors whose value is "disk". The hash is copied in this case, so the caller has to check the code before trusting it, and the comment says so.

All four ways of starting a file get a counterpart: the three vProcessFile overloads and sProcessVSSFileForCES. They keep the parameter order and the optional defaults of the originals and drop only the out parameter. The shared work lives in one private method that takes a small delegate with an out parameter, since the standard Func types cannot express one. Subscribing and unsubscribing are thus written once.

Unsubscribing belongs in a finally block. The plugin object probably outlives a single file, so a handler left behind after an exception would keep an old result alive and go on filling it with later files' reports. If the plugin throws, the exception reaches the caller just as it does from a direct call, and no result comes back. Handlers that others have attached stay attached and keep receiving every event.

There are two limits I would rather document than hide. Completion raised after the processing call has returned is missed, because the collector has detached by then. And since the error event names no file, two files running at once on the same plugin would mix their reports. I considered filtering completions by sFileName, but a plugin may report a full or snapshot path that differs from the name it was given, so a filter could drop the right report. The comments on the event and on the new class state both limits.

A test can pin this down with a small fake plugin. It should check that each of the four routes passes its arguments through to the matching entry point, that errors keep their order, that an aborted file gives null hashes while the plugin still holds a value, and that a silent plugin leaves CompletionReported false. It should also make the fake throw, then raise an error afterwards and confirm that no collector handler remains attached. An ordinary subscriber attached beforehand should see every event in all of these cases.

@@ -3,7 +3,8 @@
  * with optional metadata. The file can be given as a FileSystemInfo, as a name with a volume path,
  * or as a CompressorFileInfo. Speed, progress, per-file completion and errors go out through
  * events typed by the delegates here. The plugin can be paused, resumed, told to abort a file and
- * configured from an XML document. Scan modes, item status and pending reasons used by the backup
+ * configured from an XML document. What a plugin reports about one file can also be collected into
+ * a single result. Scan modes, item status and pending reasons used by the backup
  * manager are defined here as well.
  */
 using System.Collections.Generic;
@@ -52,6 +53,52 @@
 
     internal delegate void BakupPluginErrorOcurred(LanreNor.DalvoniaErrorCodes enumErrorCode, string sErrorMessage);
 
+    /// <summary>
+    /// Everything a plugin reported while it processed one file. The hashes are null when the file
+    /// was aborted; otherwise check ResultCode before trusting them.
+    /// </summary>
+    internal sealed class PluginFileResult
+    {
+        private readonly List<KeyValuePair<LanreNor.DalvoniaErrorCodes, string>> _lstErrors = new List<KeyValuePair<LanreNor.DalvoniaErrorCodes, string>>();
+
+        public string ReturnedValue { get; private set; }
+        public bool Aborted { get; private set; }
+        /// <summary>
+        /// When false the plugin raised no completion event and ResultCode means nothing.
+        /// </summary>
+        public bool CompletionReported { get; private set; }
+        public LanreNor.DalvoniaErrorCodes ResultCode { get; private set; }
+        public bool IsBlockLevelFile { get; private set; }
+        public string Hash { get; private set; }
+        public string SmallThumbnailHash { get; private set; }
+        public string LargeThumbnailHash { get; private set; }
+        public IList<KeyValuePair<LanreNor.DalvoniaErrorCodes, string>> Errors { get { return _lstErrors.AsReadOnly(); } }
+
+        internal void vOnCompleted(string sFileName, LanreNor.DalvoniaErrorCodes enumResultErrorCode, bool bIsBlockLevelFile)
+        {
+            CompletionReported = true;
+            ResultCode = enumResultErrorCode;
+            IsBlockLevelFile = bIsBlockLevelFile;
+        }
+
+        internal void vOnError(LanreNor.DalvoniaErrorCodes enumErrorCode, string sErrorMessage)
+        {
+            _lstErrors.Add(new KeyValuePair<LanreNor.DalvoniaErrorCodes, string>(enumErrorCode, sErrorMessage));
+        }
+
+        internal void vFill(IBackupPlugin oPlugin, string sReturnedValue, bool bAborted)
+        {
+            ReturnedValue = sReturnedValue;
+            Aborted = bAborted;
+            // after an abort the plugin may still hold the hashes of an earlier file
+            if (bAborted)
+                return;
+            Hash = oPlugin.Hash;
+            SmallThumbnailHash = oPlugin.SmallThumbnailHash;
+            LargeThumbnailHash = oPlugin.LargeThumbnailHash;
+        }
+    }
+
     public enum ItemType
     {
         TypeFile,
@@ -83,6 +130,9 @@
         #region Event declarations
         event ReportSpeed ReportedSpeedEvent;
         event ReportProgress ReportedProgressEvent;
+        /// <summary>
+        /// A PluginFileResult only sees a completion raised before the processing call returns.
+        /// </summary>
         event FileProcessingCompleted FileProcessingCompletedEvent;
         event BakupPluginErrorOcurred BakupPluginErrorOcurredEvent;
         #endregion
@@ -90,6 +140,7 @@
         /// <summary>
         /// bAborted reports through an out parameter whether processing was stopped; the optional
         /// validators, copy flag and server file ID default to null, false and null.
+        /// PluginFileProcessing offers the same calls with all reports gathered in one result.
         /// </summary>
         string vProcessFile(FileSystemInfo fsiSourceFile, string sDestinationPath, bool bGenerateMetaData, out bool bAborted, ColdStorageValidator CSVal = null,LanreNor.DataSelectionScaner.OCRValidator OCRVal = null, bool bCopyOnly = false, string sFileIDFromServer = null);
         string vProcessFile(string sFileName, string sVolumePath, string sDestinationPath, bool bGenerateMetaData, out bool bAborted, ColdStorageValidator CSVal = null,LanreNor.DataSelectionScaner.OCRValidator OCRVal = null, bool bCopyOnly = false, string sFileIDFromServer = null);
@@ -101,6 +152,9 @@
         void vResume();
         void ThMonitor();
         void vAbortFile(string sFilePath);
+        /// <summary>
+        /// Belongs to the plugin, not to a named file: read it before the next file is processed.
+        /// </summary>
         string Hash { get; }
         string SmallThumbnailHash { get; set; }
         string LargeThumbnailHash { get; set; }
@@ -111,4 +165,52 @@
         Dictionary<FilesExtensionsTypes, FilesExtensions> DicStreamingRulesExtensionsTypes { set; }
     }
 
+    /// <summary>
+    /// Processes one file through any plugin and returns all it reported. Errors carry no file
+    /// name, so a plugin must not process two files at once while these methods are used.
+    /// </summary>
+    internal static class PluginFileProcessing
+    {
+        private delegate string ProcessCall(out bool bAborted);
+
+        public static PluginFileResult oProcessFile(this IBackupPlugin oPlugin, FileSystemInfo fsiSourceFile, string sDestinationPath, bool bGenerateMetaData, ColdStorageValidator CSVal = null, LanreNor.DataSelectionScaner.OCRValidator OCRVal = null, bool bCopyOnly = false, string sFileIDFromServer = null)
+        {
+            return oCollect(oPlugin, (out bool bAborted) => oPlugin.vProcessFile(fsiSourceFile, sDestinationPath, bGenerateMetaData, out bAborted, CSVal, OCRVal, bCopyOnly, sFileIDFromServer));
+        }
+
+        public static PluginFileResult oProcessFile(this IBackupPlugin oPlugin, string sFileName, string sVolumePath, string sDestinationPath, bool bGenerateMetaData, ColdStorageValidator CSVal = null, LanreNor.DataSelectionScaner.OCRValidator OCRVal = null, bool bCopyOnly = false, string sFileIDFromServer = null)
+        {
+            return oCollect(oPlugin, (out bool bAborted) => oPlugin.vProcessFile(sFileName, sVolumePath, sDestinationPath, bGenerateMetaData, out bAborted, CSVal, OCRVal, bCopyOnly, sFileIDFromServer));
+        }
+
+        public static PluginFileResult oProcessFile(this IBackupPlugin oPlugin, CompressorFileInfo file, string sDestinationPath, bool bGenerateMetaData, ColdStorageValidator CSVal = null, LanreNor.DataSelectionScaner.OCRValidator OCRVal = null, bool bCopyOnly = false, string sFileIDFromServer = null)
+        {
+            return oCollect(oPlugin, (out bool bAborted) => oPlugin.vProcessFile(file, sDestinationPath, bGenerateMetaData, out bAborted, CSVal, OCRVal, bCopyOnly, sFileIDFromServer));
+        }
+
+        public static PluginFileResult oProcessVSSFileForCES(this IBackupPlugin oPlugin, string sFileName, string sVolumePath, string sDestination, bool bGenerateMetaData, ColdStorageValidator CSVal = null, LanreNor.DataSelectionScaner.OCRValidator OCRVal = null, bool bCopyOnly = false, string sFileIDFromServer = null)
+        {
+            return oCollect(oPlugin, (out bool bAborted) => oPlugin.sProcessVSSFileForCES(sFileName, sVolumePath, sDestination, bGenerateMetaData, out bAborted, CSVal, OCRVal, bCopyOnly, sFileIDFromServer));
+        }
+
+        private static PluginFileResult oCollect(IBackupPlugin oPlugin, ProcessCall oCall)
+        {
+            PluginFileResult oResult = new PluginFileResult();
+            oPlugin.FileProcessingCompletedEvent += oResult.vOnCompleted;
+            oPlugin.BakupPluginErrorOcurredEvent += oResult.vOnError;
+            try
+            {
+                bool bAborted;
+                string sReturnedValue = oCall(out bAborted);
+                oResult.vFill(oPlugin, sReturnedValue, bAborted);
+                return oResult;
+            }
+            finally
+            {
+                oPlugin.FileProcessingCompletedEvent -= oResult.vOnCompleted;
+                oPlugin.BakupPluginErrorOcurredEvent -= oResult.vOnError;
+            }
+        }
+    }
+
 }
